The text in the what's-new popup is only centred vertically when the popup's content is already open as the scene object starts. If the popup opens later, the text keeps the margins set in the scene. If the viewport changes size while it is open, for example on rotation, the old margins stay.

Please keep the text centred whenever the popup opens and whenever its viewport changes size while open. When the text no longer fits, the scene's own top and bottom margins should apply again, so that no leftover centring space pushes the notice down.

The popup has a centring step, SetLayoutMargins, which compares the text height with the viewport height and splits the spare space between the top and bottom padding of VerticalLayoutGroup. The startup code reaches it only when Content is active in the hierarchy at that moment. ShowWhatsNewPopup activates Content and clears the shown flag, but does nothing about margins, and Update is empty. So centring depends on the popup being open before the startup code runs.

MainMenuManager calls ShowWhatsNewPopup, and I do not know from that call alone whether it happens before or after this component starts. If it happens before, the startup check finds Content active and the text is centred. If it happens after, the check has already been passed over and nothing measures the text again. A result that hinges on script order is fragile, so the method that opens the popup should take care of the layout of what it opens.

Take a viewport 600 high, a text 400 high and scene paddings of 10 and 10. Opened after startup, the present code leaves 10 and 10, so the text sits near the top with most of the spare space below it. With the new code the same opening measures a spare 200 and gives 100 and 100. If the popup is already open at startup, both versions give 100 and 100, which is the result I want to preserve.

The second gap is a size change while the popup is open. Suppose the viewport goes from 600 to 300 high and the text, now on wider lines, needs 250. Today the paddings stay at 100 each, which makes 450 of content for 300 of space. The new code computes a spare 50 and sets 25 and 25. If the text needs 350 instead, there is no spare space, and the present branch would write nothing even if it were run again, so 100 and 100 would survive there too.

That last case is why calling the existing method more often is not enough. Once centring has overwritten the padding, the values chosen in the scene are gone. I therefore remember the top and bottom padding in Awake, before this component has written to them, and start each calculation from those values. Text that is as tall as the viewport or taller gets 10 and 10 back in the example. On a first measurement this matches today's behaviour, because the untouched padding is the scene padding anyway.

For noticing size changes I use Update, which is there and idle. It compares the viewport's current size with the size the paddings were last worked out for, and only a difference leads to a new layout pass. I compare width as well as height, since a narrower viewport can wrap the text onto more lines at the same height. I deliberately do not watch the text height itself: depending on how the layout group is configured, padding may influence it, and the popup could then keep reacting to its own output.

Before measuring, the rects have to be current. Text in an object that has just been activated, or in a viewport that has just been resized, may still carry its previous height. The startup code already deals with this through Canvas.ForceUpdateCanvases, so I do the same on opening and on a size change. It is not a cheap call, which is another reason to make it only when the size differs and not on every frame. A closed popup returns early from Update and costs next to nothing.

There is also a detail in how the padding is written. Assigning padding.top and padding.bottom changes fields of the RectOffset without going through the layout group's own setter, so the group is not told that it needs a rebuild. At startup some other pending rebuild may hide that, but after a forced update everything has just been settled and the new values could sit unused. I mark the group's RectTransform with LayoutRebuilder, which comes from the UnityEngine.UI namespace the component already works with.

Optional references need the same tolerance as before. With no VerticalLayoutGroup assigned, Awake skips the remembered values and the calculation stops after recording the size, so Update does not retry forever. With Text or Viewport missing, SetLayoutMargins returns before recording anything, so Update has to rule those cases out itself or it would force a canvas update every frame. The truncating cast stays: a spare 205 still gives 102 on each side.

A play-mode test should open the popup after startup and expect 100 and 100 for the 600 and 400 case, then shrink the viewport below the text height and expect the scene paddings, then enlarge it and expect centring again. It should also check equal heights, which count as not having spare space. The handling of the shown flag needs no new expectations, as I place the layout work after the flag is cleared and leave the condition for showing alone.

@@ -11,6 +11,13 @@
 
     private TextManager vrcTextManager;
     private int vrcLastVersionCode;
+
+    // Paddings set in the scene, used again whenever the text does not fit in the viewport.
+    private int vrcDefaultPaddingTop;
+    private int vrcDefaultPaddingBottom;
+
+    // Viewport size that the current paddings were worked out for.
+    private Vector2 vrcMeasuredViewportSize;
 
     private string KEY_SHOW_WHATS_NEW = "keyShowWhatsNew";
     private int vrcShowToVersionCode = 1120000;
@@ -36,6 +43,13 @@
     {
         vrcLastVersionCode = VersionInfoHandler.GetLastVersionCode();
 
+        // Must be read before SetLayoutMargins overwrites them.
+        if (VerticalLayoutGroup != null)
+        {
+            vrcDefaultPaddingTop = VerticalLayoutGroup.padding.top;
+            vrcDefaultPaddingBottom = VerticalLayoutGroup.padding.bottom;
+        }
+
         if (SceneLoader.HasParams())
         {
             vrcTextManager = SceneLoader.GetParams("keyTextManager") as TextManager;
@@ -54,6 +68,8 @@
     {
         Canvas.ForceUpdateCanvases();
 
+        // Start only serves content that is already open; ShowWhatsNewPopup lays out what it
+        // opens later.
         if (Content != null && Content.activeInHierarchy)
         {
             SetLayoutMargins();
@@ -62,7 +78,17 @@
 
     private void Update()
     {
+        if (Content == null || !Content.activeInHierarchy || Text == null || Viewport == null)
+        {
+            return;
+        }
 
+        // The viewport changes size on rotation, for example. Width counts too, as it rewraps the text.
+        if ((Viewport.transform as RectTransform).rect.size != vrcMeasuredViewportSize)
+        {
+            Canvas.ForceUpdateCanvases();
+            SetLayoutMargins();
+        }
     }
 
     public void ShowWhatsNewPopup()
@@ -82,6 +108,10 @@
             Content.SetActive(true);
             // Cleared only when the content was actually shown, so the notice appears once.
             vrcShowWhatsNew = false;
+
+            // The text only gets its real height once the activated content has been laid out.
+            Canvas.ForceUpdateCanvases();
+            SetLayoutMargins();
         }
     }
 
@@ -102,20 +132,31 @@
 
         float vrlTextHigh;
         vrlTextHigh = Text.rectTransform.rect.height;
-        float vrlViewportHigh = (Viewport.transform as RectTransform).rect.height;
+        vrcMeasuredViewportSize = (Viewport.transform as RectTransform).rect.size;
+        float vrlViewportHigh = vrcMeasuredViewportSize.y;
+
+        if (VerticalLayoutGroup == null)
+        {
+            return;
+        }
+
+        int vrlPaddingTop = vrcDefaultPaddingTop;
+        int vrlPaddingBottom = vrcDefaultPaddingBottom;
 
         //Tinh margin
         if (vrlTextHigh < vrlViewportHigh)
         {
+            // Leftover space is split evenly, so a 600 viewport with 400 text gives 100 top
+            // and 100 bottom. The int cast truncates.
             float vrlSpace = vrlViewportHigh - vrlTextHigh;
-            if (VerticalLayoutGroup != null)
-            {
-                // Leftover space is split evenly, so a 600 viewport with 400 text gives 100 top
-                // and 100 bottom. The int cast truncates.
-                VerticalLayoutGroup.padding.top = (int)(vrlSpace / 2f);
-                VerticalLayoutGroup.padding.bottom = (int)(vrlSpace / 2f);
-            }
+            vrlPaddingTop = (int)(vrlSpace / 2f);
+            vrlPaddingBottom = (int)(vrlSpace / 2f);
         }
+
+        VerticalLayoutGroup.padding.top = vrlPaddingTop;
+        VerticalLayoutGroup.padding.bottom = vrlPaddingBottom;
+        // Writing to the padding's fields does not trigger a rebuild by itself.
+        LayoutRebuilder.MarkLayoutForRebuild(VerticalLayoutGroup.transform as RectTransform);
     }
 
     //Để là static field, thì sẽ cùng giá trị chung cho tất cả các instances(với class ban đầu không kế thừa từ components
